A legend row exposes only its raw count, so a view that wants to dim or hide the statuses with nothing in them has to work that out from the number and re-evaluate it on every single count change. During an import that number moves constantly, while the empty or non-empty answer rarely does. Let each row say directly whether it currently holds any items, in a form a view can bind to, with a change announced only when that answer really flips. This must stay dependable when several threads update the same row. Existing count notifications should behave exactly as they do today.

A legend row publishes its count through Counter, and every method that changes the count raises PropertyChanged for "Counter" and nothing else. The import view builds thirteen of these rows up front, one per status, and after a typical run many of them probably stay at zero. A view that wants to treat those rows differently has only the integer to go on, so it needs a converter or trigger that looks at the number every time it moves.

The row is the right place to answer the question, because it is the only party that knows both the old and the new value at the moment of a change. I want a read-only boolean, HasItems, defined as counter > 0. I choose greater than zero and not "different from zero" because nothing in the decrementing and subtracting methods stops the count from going below zero, and a row at -1 certainly does not hold anything worth highlighting.

The getter is trivial; the notification is where care is needed. The simplest route is to raise "HasItems" next to every "Counter" event. That would be correct for bindings, but it doubles the events on the busiest path and hands each listener the same answer again and again. Going from 41 to 42 should not make a view reconsider whether the row is empty.

The next obvious idea is to read HasItems before the change, read it again afterwards and compare. With one thread that works, but the counter is explicitly meant to be updated from several. If two threads increment a row at 0, both can read false beforehand and both can read true afterwards, so both announce a flip that happened once. A lock would cure that, but it would replace the Interlocked approach for the sake of one boolean, and raising events under a lock invites trouble of its own.

Interlocked already gives me what I need. Exchange returns the value it replaced, while Increment, Decrement and Add return the value they produced, and the other side of the step follows by arithmetic on the amount. Every call therefore knows the exact pair of values belonging to its own atomic step. Since those steps are ordered one after another on the counter, each crossing of zero belongs to exactly one call, and that call alone announces it.

I put the decision into one private helper, NotifyCounterChanged, which takes the old and new values, always raises "Counter", and then raises "HasItems" if (oldValue > 0) differs from (newValue > 0). All six counter methods go through it. ResetCounter and SetCounter keep their own check that the value really changed before they call it, because the adding methods deliberately notify even for a zero amount and that difference has to survive.

Some values make it concrete. Take a row at 0 and call IncrementCounter twice. At present that raises "Counter" twice. With the helper, the first call passes 0 and 1 and raises "Counter" followed by "HasItems"; the second passes 1 and 2 and raises "Counter" only. ResetCounter on a row at 7 raises just "Counter" today; afterwards the pair is 7 and 0, so "HasItems" follows. On a row already at 0 it remains silent for both names.

The edge cases fall out of the same comparison. AddToCounter(0) on a row at 3 gives 3 and 3, so "Counter" still fires as it does now and "HasItems" does not. SubtractFromCounter(5) on a row at 2 produces -3; adding the amount back yields 2, so the row correctly reports that it has become empty. A further decrement from -3 to -4 raises no second "HasItems", because neither value is above zero. SetCounter(5) on a row at 3 changes the number but not the answer.

Events from different threads can still be delivered in a different order from the atomic steps, just as "Counter" events can today. That is harmless for a listener that reads the property again when notified, since the getter looks at the live counter and not at a value captured with the event. The one thing a subscriber will notice is an additional property name arriving after "Counter" on a crossing; a handler that filters on the name is unaffected. I also need to adjust the remark in AddToCounter that these methods always notify, because that now holds for Counter but not for HasItems.

A test should subscribe to PropertyChanged, record the names, and check the sequences for 0 to 1, 1 to 2, 1 to 0, a reset from 7, a reset at 0 and a zero addition. It should also cover a subtraction that overshoots into negative numbers. A concurrent case is worth having too: many threads incrementing one fresh row should leave exactly one "HasItems" event and one "Counter" event per increment, provided the test's own recorder is thread-safe.

@@ -4,6 +4,8 @@
  * in that status. Counter changes go through Interlocked, so several threads can update it without
  * losing increments, and each notifying change raises PropertyChanged on the calling thread.
  * Counter is read-only from outside, and only the internal methods change it.
+ * HasItems tells whether the count is above zero. It is announced only when that answer flips,
+ * so a view can dim or hide empty rows without reacting to every single count change.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,15 @@
             get { return counter; }
         }
 
+        /// <summary>
+        /// True while at least one item is in this status. A counter that has dropped below zero
+        /// counts as empty.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return counter > 0; }
+        }
+
         public bool IsSelected
         {
             get { return isSelected; }
@@ -67,51 +78,65 @@
             }
         }
 
+        private void NotifyCounterChanged(int oldValue, int newValue)
+        {
+            NotifyPropertyChanged("Counter"); //NOTRANSLATE
+
+            // Both values must come from the same Interlocked call. Reading the counter again here
+            // could see another thread's update and report a crossing twice.
+            if ((oldValue > 0) != (newValue > 0))
+            {
+                NotifyPropertyChanged("HasItems"); //NOTRANSLATE
+            }
+        }
+
         internal void ResetCounter()
         {
             // Exchange returns the old value, so the event fires only when something changed.
             // Resetting a counter of 7 notifies, but resetting one already at 0 does not.
-            if (Interlocked.Exchange(ref counter, 0) != 0)
+            int oldValue = Interlocked.Exchange(ref counter, 0);
+            if (oldValue != 0)
             {
-                NotifyPropertyChanged("Counter"); //NOTRANSLATE
+                NotifyCounterChanged(oldValue, 0);
             }
         }
         internal void SetCounter(int i)
         {
             // The same rule applies here: SetCounter(5) on a counter of 3 notifies, but on a
             // counter of 5 it does not.
-            if (Interlocked.Exchange(ref counter, i) != i)
+            int oldValue = Interlocked.Exchange(ref counter, i);
+            if (oldValue != i)
             {
-                NotifyPropertyChanged("Counter"); //NOTRANSLATE
+                NotifyCounterChanged(oldValue, i);
             }
         }
 
         internal void IncrementCounter()
         {
-            Interlocked.Increment(ref counter);
-            NotifyPropertyChanged("Counter"); //NOTRANSLATE
+            int newValue = Interlocked.Increment(ref counter);
+            NotifyCounterChanged(newValue - 1, newValue);
         }
 
         internal void AddToCounter(int i)
         {
-            // Unlike ResetCounter and SetCounter, this and the other adding methods always notify,
-            // even when i is zero.
-            Interlocked.Add(ref counter, i);
-            NotifyPropertyChanged("Counter"); //NOTRANSLATE
+            // Unlike ResetCounter and SetCounter, this and the other adding methods always notify
+            // Counter, even when i is zero. HasItems is still announced only when it flips.
+            int newValue = Interlocked.Add(ref counter, i);
+            NotifyCounterChanged(newValue - i, newValue);
         }
 
         internal void DecrementCounter()
         {
-            Interlocked.Decrement(ref counter);
-            NotifyPropertyChanged("Counter"); //NOTRANSLATE
+            int newValue = Interlocked.Decrement(ref counter);
+            NotifyCounterChanged(newValue + 1, newValue);
         }
 
         internal void SubtractFromCounter(int i)
         {
             // Subtraction adds the negated amount, so SubtractFromCounter(2) on a counter of 10
             // leaves 8.
-            Interlocked.Add(ref counter, i * -1);
-            NotifyPropertyChanged("Counter"); //NOTRANSLATE
+            int newValue = Interlocked.Add(ref counter, i * -1);
+            NotifyCounterChanged(newValue + i, newValue);
         }
 
         internal void NotifyDescriptionChanged()
